The rule that the leading digit of a LOT code gives its validation stage exists only as a remark attached to one unrelated constant. Consumers who need the stage must work it out themselves, and nothing settles what truncated, misspelled or out-of-range codes mean. Give them one dependable way to get a code's stage, with a clear "no stage" answer for anything that is not a valid code.

The vocabulary is a set of string constants, and the rule that ties a code to a stage is prose: the leading digit is 1 for syntax, 2 for resolution, 3 for compile, 4 for lint and 5 for notebook. That prose is the summary of UnknownAction, so tooling shows it for LOT2001 and for no other code. Nothing executable backs it. Anyone holding a code as text has to pick out the digit alone, and the obvious shortcut of looking at the fourth character says nothing about whether the text is a LOT code in the first place.

I want the rule to live beside the codes as a small static method, StageOf, that returns the matching LotStage constant or null. The constants themselves stay untouched, since their exact strings are the contract. The alternative is a switch over every listed code, but that needs a new arm for each new constant and gives no stage to a code that a consumer's older build does not know. The numbering scheme already answers that case, so reading the tier digit is both shorter and more tolerant. Throwing on bad text is the other option; I prefer null, because a consumer sorting diagnostics probably wants to put an unrecognised one aside and carry on.

The shape check comes before the digit is read. A code is exactly seven characters, the ordinal prefix LOT followed by four ASCII digits, which is the form of every constant around the two places I touch. I compare the digits against the range '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts. Lowercase "lot5007" and a code with a trailing space are refused too, because consumers branch on exact strings and a lenient answer here would disagree with their comparisons. A missing code fails the length pattern and also yields null.

Take "LOT5007", the value of PythonSkipped. Today the lines offer only the constant and the remark; with the method it gives LotStage.Notebook. Take the cut-off "LOT4": a reader applying the remark by hand sees a 4 and concludes lint, while the method returns null because the length is wrong. "LOT6001" has the right shape but no tier behind it, so it falls to the default arm and is null as well, whereas "LOT5099" is unlisted and still maps to notebook.

The tier description moves to the method it now documents, and a short plain comment stays above the LOT2001 group to point there. A test should pin one code per tier, the unlisted code in a known tier, tiers 0 and 6, wrong case, wrong length, a letter among the digits, and null. It still has to be checked that the validators emit each code with the stage its digit implies; the method reports what the numbering says, not what a particular diagnostic carries.

@@ -9,10 +9,7 @@
 {
     // sonar codes: LOT1001 等, never localized (consumers branch on them)
     public const string Syntax = "LOT1001";
-    /// <summary>
-    /// The leading digit groups codes by tier: 1 syntax, 2 resolution, 3 compile, 4 lint, 5
-    /// notebook. These five tiers follow the order of the five LotStage values.
-    /// </summary>
+    // the leading digit is the tier of a code; StageOf maps it to its LotStage value
     public const string UnknownAction = "LOT2001";
     public const string UnknownModel = "LOT2002";
     public const string DuplicateName = "LOT2003";
@@ -33,6 +30,34 @@
     public const string PythonSyntax = "LOT5005";
     public const string VisuSyntax = "LOT5006";
     public const string PythonSkipped = "LOT5007";
+    /// <summary>
+    /// The LotStage value a code belongs to, read from its leading digit: 1 syntax, 2 resolve,
+    /// 3 compile, 4 lint, 5 notebook. A code not listed here still has a stage if its tier is known.
+    /// Null when the text is not "LOT" plus four ASCII digits, or when the tier is not 1 to 5.
+    /// </summary>
+    public static string? StageOf(string? code)
+    {
+        if (code is not { Length: 7 } || string.CompareOrdinal(code, 0, "LOT", 0, 3) != 0)
+        {
+            return null;
+        }
+        for (var i = 3; i < code.Length; i++)
+        {
+            if (code[i] is < '0' or > '9')
+            {
+                return null;
+            }
+        }
+        return code[3] switch
+        {
+            '1' => LotStage.Syntax,
+            '2' => LotStage.Resolve,
+            '3' => LotStage.Compile,
+            '4' => LotStage.Lint,
+            '5' => LotStage.Notebook,
+            _ => null,
+        };
+    }
 }
 /// <summary>
 /// Severity strings a diagnostic carries; fixed lowercase values, like the codes.
